An audio recorder that keeps the default expected event types shares one array with every other such recorder. Changing an element for one recorder silently changes which events all of them expect, including recorders created later. The difference is also lost in comparison: two recorder states that expect different events still count as equal, so a changed list can pass for no change.

Each recorder should own its expected event types, and states whose lists differ in content or order should not be equal. The default events, and lists that callers assign themselves, should stay as they are.

The initializer of ExpectedEventTypes hands out `_defaultExpectedEventTypes` itself. That field is static and readonly, but readonly protects only the reference, not the elements. The property returns a plain array, so any code holding a recorder state can write into it, and such a write lands in the one array behind every state that kept the default. The comment on the field already admits this, which tells me it is a known trap rather than an intended feature.

A concrete case: I create states A and B with the same upload URL and leave the expected events alone, then set `A.ExpectedEventTypes[0]` to `ViewStateEventType.AudioChunk`. Today `B.ExpectedEventTypes[0]` reads AudioChunk as well, and so does the first element of any state built afterwards, because the template itself has been overwritten. With a copy per instance, only A changes; B and later states still have the original first default.

The smallest cure is to keep the static array as a private template and let the initializer spread it into a new array. The file already uses collection expressions, so `[.. _defaultExpectedEventTypes]` fits, and for an array target it allocates a fresh array each time an instance is constructed. Changing the property to a read-only collection would also stop the writes, but it would change a type that callers may assign or index, and the setter suggests that customising the list is meant to work. The cost is one short array per state, which is negligible.

Separating the arrays is only half of the matter. Equals compares the upload URL, the mime type, the hidden flags and the audio constraints, but never ExpectedEventTypes. While the defaults were shared, an element write left A and B with the same contents, so calling them equal was accidentally right. Once A owns its array, A and B really do differ, yet Equals would still return true. The same already happens today when one state is given a list holding only AudioChunk and the other keeps the defaults. Whatever uses equality to decide whether a recorder needs refreshing, which is probably why these states define it, would then miss the change.

Calling Equals on the two arrays would be wrong in the other direction. Arrays compare by reference, so with a copy per instance two untouched states would stop being equal, a regression caused by the first half of the fix. The comparison therefore has to look at the elements. I put that in a small private helper which returns true at once for the same reference, rejects different lengths, and then walks the elements. For the earlier example, A with its altered first element and B now compare as unequal, while two untouched states stay equal as far as this property is concerned.

I treat order as significant. The events may well be meant as a set, but a reordered array is a different value, and reporting a difference too often is safer than hiding one. The property is not nullable, yet a null could still get in through an explicit assignment or deserialization. Today Equals does not look at it and so cannot fail on it, and the helper keeps it that way: two nulls match, and a null against an array does not.

Hash codes need no matching change in this class. The new condition only makes equality stricter, so any pair that is equal afterwards was equal before, and a hash that was consistent with Equals remains so. The JsonRequired attribute and the property's name and type stay put, and the copied defaults hold the same values in the same order, so the serialized defaults should not move.

Tests should pin down that writing an element of one default state leaves a second state and a newly created third one alone, and that two untouched states with the same settings are still equal. They should also check that lists differing in one element, in length or in order make the states unequal, and that separately built arrays with the same contents do not.

@@ -8,8 +8,8 @@
 internal class AudioRecorderState : BaseViewState<AudioRecorderState>
 {
     /// <summary>
-    /// The defaults cover the recording lifecycle plus AudioChunk; the array is shared, so writing
-    /// into its elements affects every recorder that keeps the default.
+    /// The defaults cover the recording lifecycle plus AudioChunk. The array is only a template:
+    /// each recorder starts with its own copy, so never hand out this instance itself.
     /// </summary>
     private static readonly ViewStateEventType[] _defaultExpectedEventTypes =
     [
@@ -86,16 +86,21 @@
     public bool? HiddenControls { get; init; }
     
     /// <summary>
-    /// Gets expected event types.
+    /// Gets or sets expected event types.
     /// </summary>
+    /// <remarks>
+    /// Every recorder starts with its own array of defaults, so writing into its elements
+    /// affects that recorder only.
+    /// </remarks>
     [JsonRequired]
-    public ViewStateEventType[] ExpectedEventTypes { get; set; } = _defaultExpectedEventTypes;
+    public ViewStateEventType[] ExpectedEventTypes { get; set; } = [.. _defaultExpectedEventTypes];
 
     /// <inheritdoc/>
     protected override bool Equals(AudioRecorderState other)
     {
         // AudioConstraints is a record, so it is compared by value and two separately built but
-        // identical constraint sets count as equal.
+        // identical constraint sets count as equal. ExpectedEventTypes is an array, which would be
+        // compared by reference, so its elements are compared instead.
         return string.Equals(UploadUrl, other.UploadUrl, StringComparison.Ordinal) &&
                string.Equals(MimeType, other.MimeType, StringComparison.Ordinal) &&
                AudioBitsPerSecond.Equals(other.AudioBitsPerSecond) &&
@@ -106,6 +111,33 @@
                Hidden.Equals(other.Hidden) &&
                HiddenControls.Equals(other.HiddenControls) &&
                Equals(AudioConstraints, other.AudioConstraints) &&
+               HaveSameEventTypes(ExpectedEventTypes, other.ExpectedEventTypes) &&
                base.Equals(other);
     }
+
+    /// <summary>
+    /// Checks whether two arrays hold the same event types in the same order.
+    /// </summary>
+    private static bool HaveSameEventTypes(ViewStateEventType[]? first, ViewStateEventType[]? second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (first is null || second is null || first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < first.Length; i++)
+        {
+            if (!first[i].Equals(second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
